When sterilization group input is malformed, the failure says nothing useful. An empty segment array, or a segment string too short to hold its three-character id, surfaces as a bare index or substring error, and a null entry among the notes fails on writing with a null reference. None of these tells which segment or note is at fault. Such input should still be rejected, but with an argument error on reading and an invalid-operation error on writing, each saying what is wrong and, for a bad segment or note, its position. Well-formed input must read and write exactly as before.

The parser takes the id of each segment with `Substring(0, 3)`, and it does so in three places: once for the first segment, once after the STZ, and once after each NTE. The two later places check that `segmentsCount` is still inside the array, but none of the three checks that the string is long enough. The first place does not check the array either, and its own comment admits that an empty array or a short first string throws there.

The throwing is right; what it says is the problem. For an empty array the caller gets an `IndexOutOfRangeException`, which reads like a bug in the parser rather than bad input. For a short string it gets an `ArgumentOutOfRangeException` raised inside `Substring`, which talks about an index and a length and never mentions segments. A null string gives a `NullReferenceException`, which says even less. In a group with one STZ and a long run of notes, someone has to step through the loop to find the bad one.

Take the array "STZ|1", "NT". Under the present lines the STZ is built, `segmentsCount` becomes 1, and `Substring(0, 3)` on "NT" throws an error about a length that does not fit the string. Under the new lines the same input throws an `ArgumentException` whose message begins "Segment 2 of 2 in the sterilization group has no three character id: found "NT"." The position and the offending text are both there, and the text is at most two characters, so the message cannot grow with the input.

I want the id read in one place, because three copies of the same check and message would drift apart. A private static helper, `SegmentIdAt`, takes the array and an index, returns the empty string past the end, and otherwise either returns the first three characters or throws. The empty string past the end matters: the `while` on "NTE" relies on it to finish after the last note, and the step after the STZ relies on it when there are no notes.

That same convention is a trap for the first read. If the helper alone handled an empty array, index 0 would already be past the end, the id would be the empty string, and the parser would quietly produce a structure with no STZ and no notes. Today that input fails, and it should go on failing. So the parser tests for a null or empty array before the first read and throws with the message that the sterilization group needs at least one segment. I treat a null array the same way, since it too offers nothing to read.

For the exception type I choose `ArgumentException` on the reading side. The fault lies in the `segments` argument, and `ArgumentOutOfRangeException` derives from `ArgumentException`, so code that already catches the broader type for short strings keeps working. Code that catches `ArgumentOutOfRangeException` or `IndexOutOfRangeException` specifically would notice the difference, and I accept that because the old types were accidents of the implementation. Wrapping the whole parser in a try and rethrowing would be shorter, but it would also catch whatever the STZ and NTE segment constructors throw and blur those errors with this one.

I do not make the parser stricter about ids. A first segment that is neither STZ nor NTE passes through both checks without an error now, and a later unknown id ends the notes loop. Rejecting those would be a new rule rather than a better message. The enclosing material item structure tests each id with `Contains` while it gathers segments for this class, so it probably never hands over a short or foreign segment; the clearer errors mostly serve code that builds this structure directly.

Writing has a matching gap. `notesForStz` has a public setter, so a caller can assign an array with a hole in it, and the `foreach` then calls `ToString` on a null segment. Skipping the hole would silently lose a note from the output, so I keep it a failure and throw an `InvalidOperationException` giving the note number and the array length. With two notes and the second null, the message starts "Note 2 of 2 in notesForStz is null". It is the object's state that is wrong here, not an argument, hence the different type.

Positions in both messages count from one, because they are meant for a person comparing them with a message listing. Both messages also give the total, which shows at once whether the bad entry is the last one.

A test should pin down the empty array, a short first segment, a short segment after the STZ, a short segment after a note, and a null entry on each side, checking type and position. It should also confirm that STZ alone gives an empty notes array and that STZ with two notes still gives both in order. One thing remains to be checked: whether `StructureParser` or the public writing path in the base class catches or wraps exceptions, since that would decide what the outer caller finally sees.

@@ -1,7 +1,9 @@
 /*
  * Holds one STZ sterilization segment and the NTE notes that follow it, read from an array of raw
  * segment strings and written back as carriage-return-separated text. Parser reads an optional
- * STZ, then consecutive NTE segments, stopping at the first id that is neither. Contains and
+ * STZ, then consecutive NTE segments, stopping at the first id that is neither. Input without
+ * segments, or with a segment too short to carry an id, is rejected with an ArgumentException
+ * that says what is wrong and where. Contains and
  * StartOfStructure let an enclosing parser gather the STZ and its notes into one instance and
  * start a new one at each STZ.
  */
@@ -60,19 +62,25 @@
 		/// <summary>
 		/// Parser for the HL7 string to return the objects
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are no segments, or a segment that has to be read is too short to carry an id
+		/// </exception>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
+            // SegmentIdAt gives an empty id past the last segment, so without this check an empty
+            // array would pass as a group with no STZ and no notes.
+            if (segments == null || segments.Length == 0)
+                throw new ArgumentException("The sterilization group needs at least one segment, but none was given.", "segments");
+
             int segmentsCount = 0;
-            // The id is the first three characters, so an empty array or a shorter first string
-            // throws here.
-            string segumentId = segments[segmentsCount].Substring(0, 3);
+            string segumentId = SegmentIdAt(segments, segmentsCount);
             List<NTE_Segment> _notesForStzList = new List<NTE_Segment>();
 
             // STZ
             if (segumentId == "STZ")
             {
                 this.sterilizationParameters = new STZ_Segment(segments[segmentsCount++], fieldSeperator, encodingChars);
-                segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
+                segumentId = SegmentIdAt(segments, segmentsCount);
             }
 
             // NTE
@@ -82,13 +90,38 @@
                 // and is left unread by this class.
                 _notesForStzList.Add(new NTE_Segment(segments[segmentsCount++], fieldSeperator, encodingChars));
                 // The empty string past the last segment ends the loop.
-                segumentId = segmentsCount < segments.Length ? segments[segmentsCount].Substring(0, 3) : "";
+                segumentId = SegmentIdAt(segments, segmentsCount);
             }
 
             this.notesForStz = _notesForStzList.ToArray();
 
         }
 
+
+		/// <summary>
+		/// Read the three character id of the segment at the index, or an empty string past the last segment
+		/// </summary>
+		/// <exception cref="ArgumentException">The segment is null or too short to carry an id</exception>
+		private static string SegmentIdAt(string[] segments, int index)
+		{
+			const int idLength = 3;
+
+			if (index >= segments.Length)
+				return "";
+
+			string segment = segments[index];
+			if (segment == null || segment.Length < idLength)
+			{
+				// The position counts from one, as a person reading the message would count.
+				string found = segment == null ? "null" : "\"" + segment + "\"";
+				throw new ArgumentException(
+					"Segment " + (index + 1) + " of " + segments.Length
+					+ " in the sterilization group has no three character id: found " + found + ".",
+					"segments");
+			}
+
+			return segment.Substring(0, idLength);
+		}
 
 		/// <summary>
 		/// Check to see if the structures HL7 string startes with indicated string
@@ -133,8 +166,16 @@
 			// NTE
 			if (this.notesForStz != null && this.notesForStz.Count() != 0)
 			{
+				int noteNumber = 0;
 				foreach (NTE_Segment seg in this.notesForStz)
 				{
+					noteNumber++;
+					// Skipping the entry would drop a note from the output unnoticed.
+					if (seg == null)
+						throw new InvalidOperationException(
+							"Note " + noteNumber + " of " + this.notesForStz.Length
+							+ " in notesForStz is null, so the sterilization group cannot be written.");
+
 					structEncodedMessage.Append(segmentSeperator);
 					structEncodedMessage.Append(seg.ToString(fieldSeperator, encodingChars));
 				}
